A hint works out when it is due, but nothing comes of it. Reaching the required count only moves private counters, the text passed in cannot be read back, and the per-frame update does nothing. The code that draws hints needs to ask a hint whether its text should be on screen now, and what that text is. A showing should last a limited time, a few seconds unless the creator of the hint chooses otherwise. It should end early when the player does the right thing or the hint becomes inactive. Existing hints must keep counting and retiring as they do today.

The class has the job of deciding when a gameplay hint is due, and it does the counting for that. What it lacks is any result a caller can use. When the required count is reached, the branch that records a showing only pushes m_cntTriggersFired one past the threshold. The constructor stores the text in m_text, but a caller can read only Active and TriggerType. Update takes an elapsed time and has an empty body, so a hint has no notion of a showing that begins and ends.

Active cannot stand in for that notion. It is true from construction, long before the hint is due, and it stays true after a showing that is within the allowance. It says that the hint is still in play, not that its text belongs on screen. HintManager keeps a list of HintObject and walks it with foreach, so the natural thing is for each hint to answer for itself when the manager reaches it.

I want a hint to carry the time remaining in its current showing. Reaching the threshold fills that time, Update runs it down, and a showing is simply the state in which some time remains. IsShowing then needs no flag of its own that could disagree with the clock, and Text gives the drawing code the string that goes with it.

An event raised at the threshold would be the other obvious route. It would tell a listener when to start, but the listener would then have to track the duration and also learn about success triggers to know when to stop. Both facts already arrive here, through Update and AddHintTrigger, so keeping the clock in the hint is smaller and keeps the decision in one place.

Take a hint that requires 3 firings, allows 2 showings and uses a display time of 6. Today the third firing leaves the running count at 4, and a caller sees Active true both before and after it. With the clock in place the count still ends at 4, but IsShowing turns true with 6 left. Updates of 2.5 each then leave 3.5, 1 and finally 0, since I clamp the negative remainder, and IsShowing is false after the third update. A fourth firing during the showing does not restart it, because the count is already past the threshold.

A success trigger that resets the count should also take the text down, since the player has just done what it asks. In the same example, a success trigger arriving with 3.5 left sets the remaining time to 0 along with the count. Without this, a hint that may be shown more than once would keep nagging until its time ran out. I put the clearing right beside the existing reset, so both happen under the same condition and I add no second rule about which success triggers count.

Retirement needs care because Active has a public setter, so a hint can be switched off from outside as well as by its own logic. I turn the automatic property into one with a backing field whose setter clears the remaining time when the value is false. Callers read and assign it just as before. Doing it there covers every way of switching off, and it also means that switching a hint back on does not bring back the rest of an old showing.

There is one more path to close. A hint allowed only once is retired by a success trigger, which can come before the hint has ever been shown. AddHintTrigger remains callable on such a hint, and enough firings could then reach the threshold within the allowance. The manager probably passes over inactive hints, but I would rather not depend on it, so the clock is filled only when Active is true. The extra increment beside it stays unconditional, so the counting is unaffected.

The duration has to come from somewhere. The five-parameter constructor keeps its signature and passes a default of 6 to a new constructor that takes the display time as a last argument. Hints created today therefore still compile and gain a sensible limit, while a longer text can ask for more. A display time of zero never shows the text, and positive infinity keeps it up until a success trigger or retirement, because subtracting a finite step from infinity leaves infinity.

The unit is the one thing I have to infer. The parameter is just called elapsed, and a float of that name is probably seconds, which is what the default assumes. The arithmetic itself only needs the display time and elapsed to share a unit, and the field comment says so. It still has to be checked that the manager calls Update on its hints every frame, and in seconds. If it passes milliseconds, the default would be gone within a frame and the constant would need scaling.

The drawing side also has to read the new properties before a player sees any difference, and that belongs to whoever renders the hints. Nothing here draws or chooses between hints, so if two are showing at once the caller decides which one wins. The header comment should say that a showing is now timed, since it describes the class in terms of showings and would otherwise leave out half of what one means.

A test should pin down the example above: not showing after two firings, showing after the third with the right text, still showing after 5 units and not after 6. It should check that a resetting success trigger ends a showing at once, and that the required number of further firings then starts the second one with a full 6. It should set Active to false during a showing and then back to true, expecting no text either time. Finally, it should retire a single-showing hint with a success trigger first, fire its own trigger up to the threshold, and expect IsShowing to stay false.

@@ -3,6 +3,8 @@
  * count. Reaching the required count counts as one showing. Any of the hint's success triggers
  * resets the count to zero. The hint turns itself inactive once it would be shown more times than
  * allowed. A hint allowed only once also turns inactive on its first counted success trigger.
+ * Each showing puts the hint's text up for a limited time, which Update runs down. A counted
+ * success trigger takes the text down early, and an inactive hint shows nothing.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,34 @@
 {
     class HintObject
     {
-        public bool Active { get; set; }
+        /// <summary>
+        /// How long one showing lasts, in seconds, when the creator of the hint gives no time.
+        /// </summary>
+        const float DefaultDisplayTime = 6.0f;
+
+        public bool Active
+        {
+            get { return m_active; }
+            set
+            {
+                m_active = value;
+                // Clearing the time here also keeps an old showing from coming back when the hint
+                // is turned on again.
+                if (!m_active)
+                {
+                    m_displayTimeLeft = 0.0f;
+                }
+            }
+        }
+
+        bool m_active;
+
+        /// <summary>
+        /// m_displayTime holds the length of one showing, and m_displayTimeLeft holds what remains
+        /// of the current one. Both share the unit of the elapsed time passed to Update.
+        /// </summary>
+        float m_displayTime;
+        float m_displayTimeLeft;
         
         HintTrigger m_trigger;
         List<HintTrigger> m_successTriggers;
@@ -33,11 +62,31 @@
             get { return m_trigger; }
         }
 
+        /// <summary>
+        /// The text to draw while IsShowing is true.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+
+        public bool IsShowing
+        {
+            get { return m_displayTimeLeft > 0.0f; }
+        }
+
         public HintObject(string text, HintTrigger trigger, List<HintTrigger> successTrigger, int requiredNoTriggersFired,
             int noTimesShow)
+            : this(text, trigger, successTrigger, requiredNoTriggersFired, noTimesShow, DefaultDisplayTime)
+        {
+        }
+
+        public HintObject(string text, HintTrigger trigger, List<HintTrigger> successTrigger, int requiredNoTriggersFired,
+            int noTimesShow, float displayTime)
         {
             m_noTriggersFired = requiredNoTriggersFired;
             m_noTimesShow = noTimesShow;
+            m_displayTime = displayTime;
             m_text = text;
             m_trigger = trigger;
             Active = true;
@@ -62,6 +111,12 @@
                     }
                     else
                     {
+                        // A retired hint can still be handed triggers, but it must not show.
+                        if (Active)
+                        {
+                            m_displayTimeLeft = m_displayTime;
+                        }
+
                         // Pushes the count past the threshold, so later firings never equal it
                         // again until a success trigger resets it. For example, with 3 required,
                         // the third firing records a showing and leaves the count at 4.
@@ -86,6 +141,8 @@
                         else
                         {
                             m_cntTriggersFired = 0;
+                            // The player has done what the text asks, so it comes down early.
+                            m_displayTimeLeft = 0.0f;
                             // A hint allowed only once is retired as soon as a counted success
                             // trigger arrives.
                             if (m_noTimesShow == 1)
@@ -98,8 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs down the current showing, if there is one.
+        /// </summary>
         public void Update(float elapsed)
         {
+            if (IsShowing)
+            {
+                m_displayTimeLeft -= elapsed;
+                if (m_displayTimeLeft < 0.0f)
+                {
+                    m_displayTimeLeft = 0.0f;
+                }
+            }
         }
 
     }
